PopupPanel gives every vertically stretching child the same share of the leftover height. A popup with a long list above a small stretching preview therefore always splits evenly, and the only way out is to give up stretching or nest another grid. Let each child state, from markup or from code, how large its share is relative to the other stretching children. A child that states nothing keeps today's equal share, and children that do not stretch are unaffected. A share changed while the popup is open should take effect immediately. Shares that are not positive, finite numbers should be rejected.

The panel picks a row height from one fact about the child, its VerticalAlignment. When that is Stretch, the row receives fillGridLength, a shared static GridLength of 1 with GridUnitType.Star. Because every stretching child gets that same value, the star rows always have equal weight, and nothing on the child can say otherwise. The class comment describes the same rule: star-sized when the child stretches, auto-sized otherwise.

Setting Height on the RowDefinitions from outside is no real workaround. UpdateChildren recreates every row on each call, and PopupBorder calls it on its panel, before every measure according to the comment at the top. Any height a caller sets by hand is lost at the next pass. The wish has to live somewhere that survives a rebuild, and the child is the natural place, since its alignment already drives the decision.

So I want an attached dependency property, FillWeight, a double that defaults to 1, read at the point where the star row is sized. An attached property works from markup as well as code, can be styled or bound, and needs no new base class for children. The alternative is a list of weights on the panel itself, but that would be matched by index and would drift as soon as children are inserted or removed. Putting the value on the child avoids keeping two orders in step.

Take a height of 340 with a top-aligned title that needs 40, then a list and a preview that both stretch. At present the rows are Auto, 1* and 1*, so the remaining 300 splits into 150 and 150. If the list carries a weight of 2 and the preview keeps the default, the rows become Auto, 2* and 1*, and the split is 200 and 100. With no weights set, the new expression yields a GridLength of 1 star for both, the same value as fillGridLength, so existing popups keep their layout.

Changing the weight at runtime needs some care. The usual shortcut would be metadata that invalidates the parent's measure, but that alone only makes the panel measure again with the rows it already has. The rows change only when UpdateChildren runs, and PopupBorder's own measure need not run again just because something inside it is invalidated. I therefore use a property-changed callback that finds the visual parent and, if it is a PopupPanel, calls UpdateChildren directly. Grid invalidates its own layout when its row definitions change, so nothing further is needed.

The callback has two quiet cases. In markup, a weight is often set before the element joins a panel; the visual parent is then null or something else and the callback does nothing. That is fine, because the rows are rebuilt when visual children change, and the weight is read then. Also, an attached property can be set through SetValue on objects that are not visuals, for which VisualTreeHelper.GetParent throws. Casting to FrameworkElement first keeps that harmless. VisualTreeHelper needs the System.Windows.Media import.

For validation I use a ValidateValueCallback that accepts only values greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. Without this, a negative number or NaN would only surface later as an exception from the RowDefinition's Height setter or the GridLength constructor while rows are being rebuilt, far from the assignment that caused it. With it, the assignment itself throws an ArgumentException. Zero would be a legal GridLength, but a stretching child squeezed to no height is much better expressed through Visibility, so I leave it out.

The accessors take a FrameworkElement rather than any UIElement. UpdateChildren already treats a child that is not a FrameworkElement separately: it keeps a default RowDefinition, which is 1*. Offering the property to those children would promise something the panel does not honour. The property is equally ignored for a child with another alignment, and its summary says so, since someone could otherwise expect a weight to make a top-aligned child grow.

One limit comes from Grid itself. Star rows only share height when the panel is measured with a finite height; with unbounded height, Grid sizes them to their content and the weights have nothing to divide during measure. That already holds for the equal shares, so I do not try to change it. The static fillGridLength stays, since it is still a shared value for a plain single star. The class comment and the UpdateChildren summary each need a sentence about the weights.

Tests should pin down the row heights after UpdateChildren: two stretching children give 1* and 1* by default, and 2* and 1* when the first has weight 2. A top-aligned child with weight 5 should still have an Auto row. Changing a weight on a child already in the panel should alter its row without a separate call to UpdateChildren, and a weight set before the child is added should be picked up on adding. Finally, 0, -1, NaN and positive infinity should each throw on assignment.

@@ -1,12 +1,14 @@
 /*
  * Stacks children vertically in a one-column grid, one per row. Each row is star-sized when its
- * child stretches vertically and auto-sized otherwise. When visual children change, rows are
+ * child stretches vertically and auto-sized otherwise. The FillWeight attached property sets how
+ * stretching children share the remaining height. When visual children change, rows are
  * assigned in order, VisualChildrenChanged is raised, and the rows are rebuilt. PopupBorder also
  * calls UpdateChildren before every measure.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Talretec.Controls.Native
 {
@@ -21,6 +23,18 @@
 
         private static GridLength fitGridLength = new GridLength(1, GridUnitType.Auto);
 
+        /// <summary>
+        /// Share of the remaining height given to a vertically stretching child, relative to the
+        /// other stretching children. Ignored for children with any other vertical alignment.
+        /// </summary>
+        public static readonly DependencyProperty FillWeightProperty =
+            DependencyProperty.RegisterAttached(
+                "FillWeight",
+                typeof(double),
+                typeof(PopupPanel),
+                new FrameworkPropertyMetadata(1d, OnFillWeightChanged),
+                IsValidFillWeight);
+
         #endregion Static Member
 
         #region Constructor
@@ -60,6 +74,48 @@
         #endregion Private Member
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the child's share of the remaining height. The default is 1.
+        /// </summary>
+        public static double GetFillWeight(FrameworkElement element)
+        {
+            return (double)element.GetValue(FillWeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the child's share of the remaining height. It must be finite and greater than zero.
+        /// </summary>
+        public static void SetFillWeight(FrameworkElement element, double value)
+        {
+            element.SetValue(FillWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows at once when the child already sits in a panel. Otherwise the weight
+        /// is read when the child is added.
+        /// </summary>
+        private static void OnFillWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var child = d as FrameworkElement;
+            if (child == null)
+            {
+                return;
+            }
+
+            var panel = VisualTreeHelper.GetParent(child) as PopupPanel;
+            if (panel != null)
+            {
+                panel.UpdateChildren();
+            }
+        }
+
+        private static bool IsValidFillWeight(object value)
+        {
+            // NaN fails the comparison as well.
+            double weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
+        }
 
         public void Dispose()
         {
@@ -122,7 +178,8 @@
         /// <summary>
         /// Recreates every row on each call. A non-FrameworkElement child keeps a default
         /// RowDefinition, which is star-sized. Example: a top-aligned title followed by a
-        /// stretching list gives rows Auto and 1*, so the list takes the remaining height.
+        /// stretching list gives rows Auto and 1*, so the list takes the remaining height. Two
+        /// stretching children with fill weights 2 and 1 give rows 2* and 1*.
         /// </summary>
         public void UpdateChildren()
         {
@@ -141,7 +198,7 @@
                 {
                     if (child.VerticalAlignment == VerticalAlignment.Stretch)
                     {
-                        this.RowDefinitions[i].Height = fillGridLength;
+                        this.RowDefinitions[i].Height = new GridLength(GetFillWeight(child), GridUnitType.Star);
                     }
                     else
                     {
